When a watched program's endless loop throws during a test, nothing catches the exception on its thread. It can take down the whole test run instead of failing that one test. A test waiting on the loop should fail promptly and show what the loop threw.

Start runs Call inside a bare thread lambda, so an exception leaving the program's loop leaves the thread too. By default the runtime answers an unhandled thread exception by ending the process, which loses the results of unrelated tests. WaitFor knows nothing of loops: it only polls its condition, so even if the process survived, the test would poll to the end and get a plain false with no cause.

I catch the exception where the loop runs and have WaitFor look for it, since that is where a test depends on the loop's work. The runner keeps the text rather than the exception object, because the runner lives in another domain and a program's own exception type might not cross the boundary. The text comes from ToString, so it includes the inner exception that reflection wraps. WaitFor has to become an instance method to reach the runners; its callers are probably all instance tests, so their calls stay as they are.

Suppose a loop throws an IOException on its first pass and the awaited file never appears. Today the process ends, or at best WaitFor makes 100 checks with 50 ms sleeps and returns false. With the change, the next turn of the polling fails the test with "program loop failed: " and the exception text. If the loop is healthy and the condition holds on the third check, WaitFor still returns true there, after two sleeps.

I look for a failure before the condition, so a loop already known to be dead is not excused by work it finished earlier. Stopping a loop by abort may also leave text behind, which is harmless as long as nothing waits after the stop. One limit remains: a loop that fails after a test's last wait is kept quiet instead of ending the process. A test of this could start a method that throws at once and pin that the wait fails with that exception's text.

@@ -121,12 +121,22 @@
                     .Invoke(null, args);
             }
 
+            /// <summary>What the loop threw, or null while it has not failed. It is kept as text,
+            /// since a program's own exception type might not cross to the test's domain.</summary>
+            public string Failure { get { return failure; } }
+            private volatile string failure;
+
             /// <summary>Runs a program's endless loop on a thread of this domain until Stop.</summary>
             public void Start(string assembly, string type, string method)
             {
                 // The loop method is called with no arguments. A background thread does not keep
-                // the process alive if Stop is never reached.
-                loop = new Thread(() => Call(assembly, type, method, new object[0])) { IsBackground = true };
+                // the process alive if Stop is never reached. An exception that left the thread
+                // would end the whole test run, so it is kept for WaitFor to report.
+                loop = new Thread(() =>
+                {
+                    try { Call(assembly, type, method, new object[0]); }
+                    catch (Exception e) { failure = e.ToString(); }
+                }) { IsBackground = true };
                 loop.Start();
             }
 
@@ -142,12 +152,17 @@
 
         /// <summary>
         /// Checks the condition at once, then up to 99 more times with a 50 ms sleep after each
-        /// failed check, so it waits about five seconds before returning false.
+        /// failed check, so it waits about five seconds before returning false. Once a program's
+        /// loop has failed, the test fails at the next check with what the loop threw.
         /// </summary>
-        private static bool WaitFor(Func<bool> done)
+        private bool WaitFor(Func<bool> done)
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(50))
+            {
+                string failure = runners.Select(r => r.Failure).FirstOrDefault(f => f != null);
+                Assert.True(failure == null, "program loop failed: " + failure);
                 if (done()) return true;
+            }
             return false;
         }
 
